Pressing the scroll bar thumb anywhere but its middle makes the content jump at once, because the thumb re-centres on the mouse before any movement. Dragging should hold the thumb at the point where it was grabbed, so the content moves only by the distance the mouse travels, including when the target window is swapped mid-drag. Presses should always be judged from the current mouse position. Neither dragging nor clicking the jump bar should request a position past the target's maximum. Jump-bar clicks should still centre the thumb, and the minimum position of 1 stays.

The fault sits in how updateScroll turns the mouse into a scroll position. It takes mouseY, subtracts the target's ScreenPos.y and half the thumb height, and scales the result by ScrollSize.y over Size.y. That is an absolute mapping which assumes the mouse always holds the thumb by its middle. A user who grabs it near the top or bottom edge sees the content lurch on the next update, although the mouse has not moved.

Take a target at screen Y 100 with height 200, scroll size 800, a thumb 50 tall and a scroll position of 300. The thumb's top probably sits at about screen Y 175. A press at 180, five units below that top, gives (180 - 100 - 25) / 200 * 800 = 220 under the present lines. The content moves back by 80 on a bare press. Only a press at 200, the thumb's middle, leaves the position at 300.

beginScroll already hints at the intended behaviour. It stores the offset of the mouse inside the thumb in startY and the scroll position in origBarY, but updateScroll reads neither of them. The field origScrollPosY is declared next to them with a name that fits exactly what a drag needs to remember. So the information is gathered at the right moment and then ignored.

I can see two ways to use it. One keeps the absolute mapping and subtracts the grab offset in place of half the thumb height. That relies on the thumb's on-screen position, which is a whole number, so a press could still shift a long document slightly through rounding. The other measures from the press: the position at the start plus the mouse travel, scaled by the same ratio. With no travel it gives back precisely the starting position, so I choose that one.

With the same numbers, the press at 180 records startY as 180 and origScrollPosY as 300. The first update then yields 300 + 0 and the content stays put. Moving the mouse to 190 gives 300 + 10 / 200 * 800 = 340, where the present lines give 260. The scale per unit of mouse travel is unchanged at 4, so the speed of a drag feels the same and only the jump at the start goes away.

This makes the recorded mouse position at the press matter more, and receiveMouseInput has a weakness there. It calls base.receiveMouseInput first and stores mouseEvent.Pos.y afterwards. The base call is probably what hands the event to the child buttons, so a click delegate would run while mouseY still holds the value of the previous event. With a stale start, the first update would count the gap between the two events as drag travel. Storing the position before the base call removes that dependency on an earlier hover event.

endScroll has to follow suit, because it resets mouseY to 0. When receiveMouseInput itself ends the drag after seeing button 0 up, that zero stays until the next event. If that next event is a jump-bar click delivered inside the base call, the target above gives (0 - 100 - 25) / 200 * 800 = -500, which the lower bound turns into 1, and the content goes to the top. With the new order the zero would also wipe a fresh value when a release arrives through the base call. Keeping the last known position is simpler and correct, and prevMouseY, which is only shuffled along with it in these places, has no purpose left.

The second gap is the missing upper limit. With the mouse at 300, the bottom of the same target, both updateScroll and jumpTo compute (300 - 100 - 25) / 200 * 800 = 700. If MaxScrollPos.y is 600, as height and scroll size suggest, that asks for 100 too much. The target's own setter may well clamp it, but that still has to be checked, and the bar should not depend on it. Under the new lines the jump requests 600, and a drag from 180 to 300 computes 780 and also requests 600.

Both handlers need the same rounding and bounds, so I put them in one small private method that also keeps the horizontal position. The order of the two checks matters: the upper bound goes first and the lower bound of 1 goes last. If the maximum is 0 because nothing scrolls, the result is 1, the minimum these handlers already use. I do not lower that minimum to 0, since the reason for it does not appear in this code, which means that a press at position 0 still asks for 1 as it does today.

jumpTo keeps its absolute mapping. A click on the jump bar has no grab point, and centring the thumb on the click is the sensible reading there. For clicks whose result falls between 1 and the maximum, the outcome is the same as now, apart from the fresher mouse position.

Measuring from the press brings one new concern. The absolute mapping works with any target, but a stored starting position belongs to one window. If TargetScrollingWindow is assigned during a drag, the old window's position would be applied to the new one. Calling beginScroll again from the setter while scrolling is true takes a new starting point from the new target. It is safe to repeat, because beginScroll removes updateScroll from OnUpdateEvent before adding it.

A test should press the thumb off-centre, run an update without moving, and expect the starting position of 300. It should then move 10 and expect 340, drag well past the bottom and expect the maximum, and return to the press point and expect 300 again. Separate cases should cover a jump-bar click as the first event after a drag ended by button 0 going up, a jump at the bottom edge, and a target swapped mid-drag. A target with nothing to scroll should receive 1 from any drag or jump.

@@ -33,10 +33,12 @@
         /// Latest mouse Y, written by receiveMouseInput and read by the drag and jump calculations.
         /// </summary>
         private int mouseY;
-        private int prevMouseY;
         private bool scrolling;
+        /// <summary>
+        /// Mouse Y and target scroll Y at the moment a drag begins; updateScroll measures from
+        /// them.
+        /// </summary>
         private int startY;
-        private int origBarY;
         private int origScrollPosY;
         /// <summary>
         /// Fraction of the screen used as the bar's width; the setter passes it on as
@@ -450,6 +452,11 @@
                     anchorTo.Source = targetScrollingWindow;
                     targetScrollingWindow.onScrollPosChange += handleScrollPosUpdate;
                     targetScrollingWindow.onScrollSizeChange += updateScrollBarSize;
+                    // A drag in progress carries on from the new target's own scroll position.
+                    if (scrolling)
+                    {
+                        beginScroll(scrollBar);
+                    }
                     updateScrollBarPos();
                     updateScrollBarSize();
                     updateHide();
@@ -498,12 +505,12 @@
         //Pulls the mouse input
 		protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
 		{
+            // Every mouse event updates the recorded Y. This happens before the base call, so click
+            // handlers that run inside it already use the latest position.
+            mouseY = mouseEvent.Pos.y;
+
             base.receiveMouseInput(mouseEvent);
 
-            // Every mouse event updates the recorded Y, so drag and jump calculations use the
-            // latest position.
-            prevMouseY = mouseY;
-            mouseY = mouseEvent.Pos.y;
             // Ends a drag as soon as an event shows button 0 up, even if the thumb's release
             // delegate did not fire.
             if (scrolling && !mouseEvent.buttonDown(0))
@@ -514,8 +521,13 @@
 		
 		private void beginScroll(cuiButton sender)
         {
-            if (TargetScrollingWindow != null) { origBarY = TargetScrollingWindow.ScrollPos.y; }
-            startY = mouseY - scrollBar.ScreenPos.y;
+            // The drag is measured from the mouse Y and scroll position at the press, so the thumb
+            // stays under the mouse at the point where it was grabbed.
+            startY = mouseY;
+            if (TargetScrollingWindow != null)
+            {
+                origScrollPosY = TargetScrollingWindow.ScrollPos.y;
+            }
             // Removing before adding keeps updateScroll subscribed only once if a second click
             // arrives mid-drag.
             OnUpdateEvent -= updateScroll;
@@ -524,52 +536,60 @@
 		}
 
         /// <summary>
-        /// Runs on each update during a drag and maps the mouse offset inside the target, less half
-        /// the thumb height, to a scroll position.
+        /// Runs on each update during a drag and moves the scroll position from where it was at the
+        /// press by the mouse travel since then, scaled from window height to content height.
         /// </summary>
         private void updateScroll()
         {
             if (TargetScrollingWindow != null)
             {
-                float mouseYWindow = mouseY - TargetScrollingWindow.ScreenPos.y - scrollBar.Size.y * 0.5f;
-                // Example: target at screen Y 100, height 200, thumb 40, scroll size 1000, mouse
-                // at 170 gives (170 - 100 - 20) / 200 * 1000 = 250.
-                int scrollP = Mathf.RoundToInt((mouseYWindow / (float)TargetScrollingWindow.Size.y) * (float)(TargetScrollingWindow.ScrollSize.y));
-                // Only a lower bound of 1 is applied; this method sets no upper bound.
-                if (scrollP < 1)
-                {
-                    scrollP = 1;
-                }
-                // Only Y changes; the current horizontal scroll position is kept.
-                TargetScrollingWindow.ScrollPos = new Castle.Units.Vector2i(TargetScrollingWindow.ScrollPos.x, scrollP);
-            }
+                // Example: target height 200, scroll size 800, drag begun at scroll position 300;
+                // moving the mouse down by 10 gives 300 + 10 / 200 * 800 = 340.
+                float mouseTravel = mouseY - startY;
+                setScrollPosY(origScrollPosY + (mouseTravel / (float)TargetScrollingWindow.Size.y) * (float)(TargetScrollingWindow.ScrollSize.y));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a scroll position, keeps it between 1 and the target's MaxScrollPos and assigns
+        /// it. Callers make sure that there is a target.
+        /// </summary>
+        private void setScrollPosY(float scrollPosY)
+        {
+            int scrollP = Mathf.RoundToInt(scrollPosY);
+            if (scrollP > TargetScrollingWindow.MaxScrollPos.y)
+            {
+                scrollP = TargetScrollingWindow.MaxScrollPos.y;
+            }
+            // The lower bound comes last, so it also holds when there is nothing to scroll.
+            if (scrollP < 1)
+            {
+                scrollP = 1;
+            }
+            // Only Y changes; the current horizontal scroll position is kept.
+            TargetScrollingWindow.ScrollPos = new Castle.Units.Vector2i(TargetScrollingWindow.ScrollPos.x, scrollP);
         }
         
 		private void endScroll(cuiButton sender)
         {
-            // Unsubscribes the per-update drag and zeroes both mouse fields until the next input
-            // event refills them.
+            // Unsubscribes the per-update drag. The recorded mouse Y is kept, because it is still
+            // the latest known position.
             OnUpdateEvent -= updateScroll;
             scrolling = false;
-            mouseY = 0;
-            prevMouseY = 0;
 		}
 		
 		/// <summary>
-		/// Same mapping and lower bound as updateScroll, applied once on a jump-bar click using the
-		/// last mouse Y recorded by receiveMouseInput.
+		/// Centres the thumb on a jump-bar click: maps the last mouse Y recorded by
+		/// receiveMouseInput, less half the thumb height, to a scroll position.
 		/// </summary>
 		private void jumpTo(cuiButton sender)
         {
             if (TargetScrollingWindow != null)
             {
+                // Example: target at screen Y 100, height 200, thumb 40, scroll size 1000, mouse
+                // at 170 gives (170 - 100 - 20) / 200 * 1000 = 250.
                 float mouseYWindow = mouseY - TargetScrollingWindow.ScreenPos.y - scrollBar.Size.y * 0.5f;
-                int scrollP = Mathf.RoundToInt((mouseYWindow / (float)TargetScrollingWindow.Size.y) * (float)(TargetScrollingWindow.ScrollSize.y));
-                if (scrollP < 1)
-                {
-                    scrollP = 1;
-                }
-                TargetScrollingWindow.ScrollPos = new Castle.Units.Vector2i(TargetScrollingWindow.ScrollPos.x, scrollP);
+                setScrollPosY((mouseYWindow / (float)TargetScrollingWindow.Size.y) * (float)(TargetScrollingWindow.ScrollSize.y));
             }
 		}
 
